The profile manager tests only ever drive Save down its happy path. Nothing checks what happens when Save meets a pending profile that breaks the rules, such as one with no fields or one naming a delete script the server does not offer. We need to know that Save then shows the reason and leaves the window dirty. It must also write nothing: no edit and no pending delete. Once the profile is put right, the same Save must go through. Without this, a Save that half-writes or silently drops invalid profiles would pass the suite unnoticed.

Job2 is the only test that clicks tbiSave. It readies an OK, saves, and then asserts that lastMessage is null and the window is no longer dirty. Its own comment says that means "validation passed and nothing was refused." Rules_ValidateProfile covers the rules themselves, but it calls ValidateProfile by reflection on a window that is never shown or connected. Its header calls it "ValidateProfile of the main window, as Save runs it", yet no test ever lets Save run it against an invalid profile. The link between the rule and what Save does about it is taken on trust.

What a user cares about is what Save does when a rule fails. It should tell them why, keep their unsaved state, and leave the server as it was. None of that is pinned down today. If Save wrote the valid changes first and only then stopped at a bad profile, no test would notice. The same holds if it skipped the bad profile and cleared the dirty flag.

I want two new scenarios. Each goes through the real window opened by Open, so the session, the server's script list and the template data are all live.

The first adds a profile through tbiAdd, exactly as Job2 does. Before saving, I empty its field list. I do not do this through the profile dialog. It is quite possible the dialog has checks of its own, and then the scenario would test the dialog rather than Save. Instead I reach the ProfileProperties that the list row carries in its Tag, which is probably the object Save reads, and clear Profile.Fields there.

Save should then refuse with the text Rules_ValidateProfile already asserts: "A profile must contain field specifications, please configure". The window should stay dirty, the row should still read name and "no fields", and ServerProfiles should not contain the name. Then I put the same Field objects back into the same list and save again. This time the window must end clean, and the server's copy must carry the display name "no fields" and the same field names in order.

The second scenario is about writing nothing at all. I make two profiles with MakeOnServer. One, made with "pending", is deleted locally. The other, made with "script", is edited through the dialog to the display name "edited". Then I set its DeleteScript directly to "Missing.dbf", which Rules_ValidateProfile shows is refused with "Invalid script name specified, please select from list."

After a refused Save, three things must hold on the server. The deleted profile must still be there. The edited one must still show "script profile" and a delete script other than "Missing.dbf". Locally, the deleted row must still be gone and the edited row must still read "edited". Pending work should be neither lost nor half-applied. I expect Save validates every pending profile before touching the server, and this test is what will pin that expectation down.

There is one hidden assumption in the second scenario: "Missing.dbf" must not be among the script names the server offers, which are held in m_dbformscriptnames. I assert that up front with a case-insensitive comparer, since script names are matched whatever the case. That way a change in the seed data fails with a clear reason rather than an odd Save result.

Two small helpers keep both scenarios short, and they read like the existing Row and Select. One selects a named row and returns the ProfileProperties from its Tag; Job3 and Rules_ProfileCopySemantics already spell out that cast inline. The other readies an OK, clicks tbiSave, asserts the window is still dirty, and returns lastMessage. It calls Answer without disposing, as Job4 does when a box is certain to appear.

I do not want that helper to also cover the successful Save. I cannot see from these lines when lastMessage is cleared. Job2 asserting null after Save suggests that something resets it, but a refused Save just before could leave text behind. So the success path in the first scenario copies Job2's pattern instead: dispose the readied answer and judge success by Dirty and by the server contents, not by lastMessage.

For the refusal text I use Assert.Contains rather than Assert.Equal. Save may well prefix the rule's message with the profile's name or wrap it. The check still fails when Save shows nothing, because xUnit's substring assertion fails on a null actual value. The exact wording of each rule stays pinned by Rules_ValidateProfile.

Here is what the present code does with these inputs. A profile with no fields gives "A profile must contain field specifications, please configure" from ValidateProfile, the first check it makes. Nothing asserts what Save does with that. With the new scenarios, Save must show that text, Dirty(f) must stay true, and ServerProfiles must not list the name. The same profile with its template fields restored must save, leaving Dirty(f) false.

A second example: a delete script "Missing.dbf" alongside one pending delete. The rule gives "Invalid script name specified, please select from list." The new test then requires the deleted profile still on the server and the edited one still named "script profile".

Edge cases remain. The template's own fields and scripts must pass validation, or the success half fails. Job2 saving a profile built from the same data makes that likely, but it is still to be confirmed. Other profiles on the server are saved unchanged by Job2, so Save's checks over untouched profiles should not interfere. Both tests end through CloseDiscarding, which answers No to the save question whenever the window is still dirty, as it is at the end of the second, so nothing more is written.

Alongside the tests I extend the file's header comment to mention that Save's refusals are checked against the server. I also point the Rules_ValidateProfile comment at the two scenarios, so a reader finding the reflection-only test knows where the Save side is covered. Neither helper changes any existing test, and no existing assertion is loosened.

@@ -5,6 +5,8 @@
  * copies server support data into private fields. Helpers read list rows as name and display-name
  * pairs, save profiles straight to the server and queue answers for the profile and file dialogs.
  * WhenProfile records a refused dialog in the static refusal, read after the opening click.
+ * Save is also driven into refusing an invalid pending profile: the window must stay dirty and the
+ * server must keep exactly what it held.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,15 @@
         /// </summary>
         internal static void Select(frmdbcpProfiles f, string name) { Call(f, "SelectItem", List(f), Rows(f).FindIndex(r => r[0] == name)); }
         /// <summary>
+        /// Selects the named row and gives the ProfileProperties its Tag carries, so a test can put a
+        /// pending profile into a state the profile dialog would not let through.
+        /// </summary>
+        internal static ProfileProperties Pending(frmdbcpProfiles f, string name)
+        {
+            Select(f, name);
+            return (ProfileProperties)List(f).SelectedItems[0].Tag;
+        }
+        /// <summary>
         /// Unsaved changes are judged by whether the Save tool is enabled.
         /// </summary>
         internal static bool Dirty(frmdbcpProfiles f) { return Tools(f)["tbiSave"].SharedProps.Enabled; }
@@ -194,6 +205,16 @@
             // is written; a clean window closes without asking.
             if (Dirty(f)) Answer(DialogResult.No);
             f.Close();
+        }
+
+        // Clicks Save expecting it to refuse: an OK is readied for its message box, the window must
+        // still be dirty afterwards, and the box's text is given back.
+        internal static string SaveRefused(frmdbcpProfiles f)
+        {
+            Answer(DialogResult.OK);
+            Click(f, "tbiSave");
+            Assert.True(Dirty(f));
+            return lastMessage;
         }
 
         [Fact]
@@ -470,7 +491,72 @@
             finally { CloseDiscarding(g); }
         }
 
-        // ValidateProfile of the main window, as Save runs it.
+        [Fact]
+        public void Job7_SaveRefusesProfileWithoutFieldsUntilFixed()
+        {
+            var f = Open();
+            try
+            {
+                string name = Unique("nofields");
+                WhenProfile(name, "no fields");
+                Click(f, "tbiAdd");
+                Assert.Null(refusal);
+                // The fields are taken from the pending profile itself, not through the dialog, so
+                // only Save's own check stands between it and the server.
+                var fields = Pending(f, name).Profile.Fields;
+                var kept = fields.ToList();
+                fields.Clear();
+                Assert.Contains("A profile must contain field specifications, please configure", SaveRefused(f));
+                Assert.DoesNotContain(ServerProfiles(Session(f)), p => p.Name == name);
+                Assert.Equal(new[] { name, "no fields" }, Row(f, name));
+
+                // With the same fields back the profile passes and is written.
+                foreach (var x in kept) fields.Add(x);
+                var box = Answer(DialogResult.OK);
+                Click(f, "tbiSave");
+                box.Dispose();
+                Assert.False(Dirty(f));
+                var saved = ServerProfiles(Session(f)).Single(p => p.Name == name);
+                Assert.Equal("no fields", saved.DisplayName);
+                Assert.Equal(kept.Select(x => x.Name), saved.Fields.Select(x => x.Name));
+            }
+            finally { CloseDiscarding(f); }
+        }
+
+        [Fact]
+        public void Job8_RefusedSaveWritesNothing()
+        {
+            var f = Open();
+            try
+            {
+                // The refused script must not be one the server offers, whatever its case.
+                Assert.DoesNotContain("Missing.dbf", (List<string>)Field(f, "m_dbformscriptnames"), StringComparer.OrdinalIgnoreCase);
+                string edited = MakeOnServer(f, "script"), deleted = MakeOnServer(f, "pending");
+                Click(f, "tbiRefresh");
+                Select(f, deleted);
+                Click(f, "tbiDelete");
+                Select(f, edited);
+                WhenProfile(null, "edited");
+                Click(f, "tbiEditProfile");
+                Assert.Null(refusal);
+                // a delete script not in the list, the case Rules_ValidateProfile refuses
+                Pending(f, edited).Profile.DeleteScript = "Missing.dbf";
+                Assert.Contains("Invalid script name specified, please select from list.", SaveRefused(f));
+                // Neither the pending delete nor the edit reached the server.
+                var server = ServerProfiles(Session(f));
+                Assert.Contains(server, p => p.Name == deleted);
+                var before = server.Single(p => p.Name == edited);
+                Assert.Equal("script profile", before.DisplayName);
+                Assert.NotEqual("Missing.dbf", before.DeleteScript);
+                // and the window keeps both pending changes
+                Assert.Null(Row(f, deleted));
+                Assert.Equal("edited", Row(f, edited)[1]);
+            }
+            finally { CloseDiscarding(f); }
+        }
+
+        // ValidateProfile of the main window, as Save runs it; Job7 and Job8 check the refusals
+        // through Save itself.
         [Fact]
         public void Rules_ValidateProfile()
         {
